The game-capture module is called from the app's capture and settings code while the base detect module periodically snapshots and clears its queues. Nothing coordinates these. The lock object the class declares is never used, and the plain lists and the current session ID are read and written freely. Concurrent calls can lose records, produce torn snapshots, or give one recording session two stop records. All queue and session handling should be safe to call from any thread. Each start and stop should still be paired exactly once, in call order.

The module keeps nine plain lists and one string, _lastGuid, that ties a start record to its stop record. Every public method appends to a list directly. IterateDataItems copies each non-empty list with ToArray, and Clear hands each list to RemovePushed. The class also declares _syncObj, but no line ever locks on it. All of this state is unguarded shared data.

That only matters if the module is used from more than one thread, and it almost certainly is. The service creates it once and adds it to its detect module collection. The base class probably collects on its own schedule through IterateDataItems and Clear. CaptureImage, StartRecording, the stop methods, the Set methods and RecordSimbaPlugEvent are driven by whatever part of the application owns the capture and settings UI. So a producer thread and the collection pass can reach the same List<T> at once, and List<T> makes no promise about that.

There are two concrete failures. The first is in the lists themselves. Two concurrent Add calls can write the same slot, and one record is lost. An Add that runs while ToArray copies the list can leave the snapshot with a slot that was counted but not yet written, so a default entry goes out to the pipeline. RemovePushed runs in Clear, probably while a producer is appending, and it mutates a list that another thread is growing.

The second failure is in the session logic, and it is specific to this class. StopRecording reads _lastGuid into sessionID, checks it for null, and only then sets _lastGuid to null. Suppose _lastGuid is "g1" and StopRecording and StopStreaming run together. Today both can read "g1" before either clears it. Both pass the null check and both queue a stop record tagged "g1", so one session ends twice. A StartRecording that runs between another thread's read and clear is worse. The start sets _lastGuid to a fresh ID, the stop then clears it, and the new session is closed before any stop refers to it. That is the drop the comments warn about, but it happens by chance instead of by call order.

The fix is already half-present, because the class has a lock object. I will take _syncObj in every method that touches a queue or _lastGuid. In StartRecording the new ID and the start record are produced under one lock. A concurrent stop then sees either no session, or the new session with its start record already in _actions, never one without the other. The stop methods keep their current shape of read, check, clear, then queue, but the whole sequence runs under the lock. With the "g1" example, the first stop gets "g1" and clears it. The second sees null, logs its existing "lastGuid is null" message, and returns. That is the same outcome two sequential stops already produce today.

IterateDataItems builds its list of snapshots under the lock, so each array is a consistent copy of its queue at one moment. Clear runs all nine RemovePushed calls under the lock too. Between the snapshot and Clear, producers may add new records. The name RemovePushed suggests the base class removes only what was pushed and leaves later additions for the next round. That still has to be checked, but the lock does not change that contract. It only stops the removal from racing an Add.

I considered concurrent collections for the queues. RemovePushed is a base class method that probably expects a list, and the fields would change type under it. A concurrent queue would also do nothing for the _lastGuid read-and-clear, which needs the check and the clear to be atomic. An Interlocked.Exchange on _lastGuid would fix the double stop. It would not keep a start record and its ID together, though, and it would still need a lock for the lists. One existing lock covers both, and the data volume here is small, so contention is not a concern.

The seven Set methods and RecordSimbaPlugEvent each do a single Add. Wrapping eight one-line bodies in their own lock blocks would bury them. So I will add one small private generic helper that takes the lock and appends, and route those eight appends through it. The helper's argument is List<T>, which matches the declared type of all eight of those fields. _actions is declared as IList<GameCaster>, and its writers already run inside the session or capture locks, so it does not go through the helper.

The private BigData methods stay as they are. They are only ever called from their public counterparts, and after the change those calls always happen inside the lock. Their try/catch blocks still swallow failures. The StopRecording comment about clearing before queuing stays true, because _lastGuid is still cleared before StopRecordBigData is called, now within the same critical section. The comment saying a start overwrites an unstopped session also stays true, since that behaviour is deliberately kept.

Deadlock is the risk to rule out. Producers holding _syncObj only append to the queues, directly or through the BigData methods, and log through Logger.Error. They never call back into the base class. The only base-class call made under the lock is RemovePushed inside Clear. If the base class holds its own lock when it calls Clear, that is a nested acquisition in one direction only, base lock then _syncObj. No producer ever acquires them in the other order. Logging under the lock is harmless here.

Nothing a caller observes changes in the single-threaded case. The records, their field values, the "lastGuid is null" log texts, the order of batches from IterateDataItems, the set of lists passed to RemovePushed, and the acceptance of a null config in the Set methods are all unchanged. The module is still constructed with just the logger. The only difference is that concurrent calls now behave as if they had happened one after another.

I will update the header comment and add a summary to _syncObj. That records that every queue and _lastGuid access goes through the lock, and that a new queue or session field must follow the same rule. The existing note about keeping IterateDataItems and Clear in step already covers the nine lists.

A test should pin down two things. Many threads calling SetBasicConfig and RecordSimbaPlugEvent in a tight loop should yield exactly as many records in the snapshot as calls were made, with no null entries beyond the configs deliberately passed as null. After one StartRecording, many threads calling StopRecording and StopStreaming together should leave exactly one start and one stop record sharing the session ID, with the rest logged as having no open session. A third check should run IterateDataItems repeatedly while producers append and confirm it never throws. Races are not fully deterministic, so these tests should loop enough to make a regression visible, not prove its absence.

@@ -4,7 +4,9 @@
  * _lastGuid: StartRecording creates a new session ID, and the next StopRecording or StopStreaming
  * consumes and clears it, so a start–stop pair carries the same SessionID. Capture and
  * configuration methods append directly, without a session. IterateDataItems returns one snapshot
- * array per non-empty queue, and Clear passes every queue to RemovePushed.
+ * array per non-empty queue, and Clear passes every queue to RemovePushed. Every read or write of a
+ * queue or of _lastGuid happens under _syncObj, so callers on different threads and the base
+ * module's collection pass can interleave without losing records or splitting a session.
  */
 using MelraZo.Common.Abstractions;
 using MelraZo.DataAcquisition.S3Avro.Interfaces;
@@ -39,6 +41,10 @@
         private List<GameCasterSimbaConfig> _simbaConfigs = new List<GameCasterSimbaConfig>();
         private List<SimbaPlugEvent> _simbaPlugEvents = new List<SimbaPlugEvent>();
 
+        /// <summary>
+        /// Guards all nine queues and _lastGuid. Any new queue or session field must only be
+        /// touched while holding this lock.
+        /// </summary>
         private object _syncObj = new object();
 
         public GameCasterDetectModule(ICortexLogger logger)
@@ -53,32 +59,37 @@
         {
             var ret = new List<IEnumerable<object>>();
 
-            if (_actions.Count > 0)
-                ret.Add(_actions.ToArray());
-
-            if (_basicConfigs.Count > 0)
-                ret.Add(_basicConfigs.ToArray());
-
-            if (_streamConfigs.Count > 0)
-                ret.Add(_streamConfigs.ToArray());
-
-            if (_captureConfigs.Count > 0)
-                ret.Add(_captureConfigs.ToArray());
-
-            if (_devicesConfigs.Count > 0)
-                ret.Add(_devicesConfigs.ToArray());
-
-            if (_fpsConfigs.Count > 0)
-                ret.Add(_fpsConfigs.ToArray());
-
-            if (_shortcutKeyConfigs.Count > 0)
-                ret.Add(_shortcutKeyConfigs.ToArray());
-
-            if (_simbaConfigs.Count > 0)
-                ret.Add(_simbaConfigs.ToArray());
-
-            if (_simbaPlugEvents.Count > 0)
-                ret.Add(_simbaPlugEvents.ToArray());
+            // The snapshot is taken under the same lock the producers use, so each array is a
+            // consistent copy and no list is copied while another thread appends to it.
+            lock (_syncObj)
+            {
+                if (_actions.Count > 0)
+                    ret.Add(_actions.ToArray());
+
+                if (_basicConfigs.Count > 0)
+                    ret.Add(_basicConfigs.ToArray());
+
+                if (_streamConfigs.Count > 0)
+                    ret.Add(_streamConfigs.ToArray());
+
+                if (_captureConfigs.Count > 0)
+                    ret.Add(_captureConfigs.ToArray());
+
+                if (_devicesConfigs.Count > 0)
+                    ret.Add(_devicesConfigs.ToArray());
+
+                if (_fpsConfigs.Count > 0)
+                    ret.Add(_fpsConfigs.ToArray());
+
+                if (_shortcutKeyConfigs.Count > 0)
+                    ret.Add(_shortcutKeyConfigs.ToArray());
+
+                if (_simbaConfigs.Count > 0)
+                    ret.Add(_simbaConfigs.ToArray());
+
+                if (_simbaPlugEvents.Count > 0)
+                    ret.Add(_simbaPlugEvents.ToArray());
+            }
 
             return ret;
         }
@@ -90,20 +101,27 @@
         /// </summary>
         protected override void Clear()
         {
-            RemovePushed(_actions);
-            RemovePushed(_basicConfigs);
-            RemovePushed(_streamConfigs);
-            RemovePushed(_captureConfigs);
-            RemovePushed(_devicesConfigs);
-            RemovePushed(_fpsConfigs);
-            RemovePushed(_shortcutKeyConfigs);
-            RemovePushed(_simbaConfigs);
-            RemovePushed(_simbaPlugEvents);
+            // Removal must not race a producer appending to the same list.
+            lock (_syncObj)
+            {
+                RemovePushed(_actions);
+                RemovePushed(_basicConfigs);
+                RemovePushed(_streamConfigs);
+                RemovePushed(_captureConfigs);
+                RemovePushed(_devicesConfigs);
+                RemovePushed(_fpsConfigs);
+                RemovePushed(_shortcutKeyConfigs);
+                RemovePushed(_simbaConfigs);
+                RemovePushed(_simbaPlugEvents);
+            }
         }
 
         public void CaptureImage(string gameName, string gameEntryID)
         {
-            CaptureImageBigData(gameName, gameEntryID);
+            lock (_syncObj)
+            {
+                CaptureImageBigData(gameName, gameEntryID);
+            }
         }
 
         /// <summary>
@@ -126,8 +144,13 @@
             // A new ID overwrites any session that was not stopped, so two starts in a row leave
             // the first session without a stop record. For example, start A, start B, then stop
             // yields a single stop tagged B.
-            var sessionID = _lastGuid = Guid.NewGuid().ToString();
-            StartRecordingBigData(gameName, gameEntryID, deviceName, sessionID);
+            // Setting the ID and queuing the start record happen under one lock, so a concurrent
+            // stop sees either no session yet or this session together with its start record.
+            lock (_syncObj)
+            {
+                var sessionID = _lastGuid = Guid.NewGuid().ToString();
+                StartRecordingBigData(gameName, gameEntryID, deviceName, sessionID);
+            }
         }
 
         private void StartRecordingBigData(string gameName, string gameEntryID, string deviceName, string sessionID)
@@ -155,21 +178,26 @@
 
         public void StopRecording(string gameName, string gameEntryID)
         {
-            var sessionID = _lastGuid;
-
-            // A stop without a preceding start, or a second stop for the same start, finds null
-            // here and is dropped after logging.
-            if (sessionID == null)
-            {
-                Logger.Error(string.Format("[GameCasterDetectModule] StopRecording lastGuid is null, gameName:{0}", gameName));
-                return;
-            }
-
-            // Clearing before queuing closes the session even if StopRecordBigData fails, so a
-            // retry is treated as having no open session.
-            _lastGuid = null;
-
-            StopRecordBigData(gameName, gameEntryID, sessionID);
+            // Reading, checking and clearing _lastGuid is one atomic step, so two concurrent stops
+            // cannot both claim the same session.
+            lock (_syncObj)
+            {
+                var sessionID = _lastGuid;
+
+                // A stop without a preceding start, or a second stop for the same start, finds null
+                // here and is dropped after logging.
+                if (sessionID == null)
+                {
+                    Logger.Error(string.Format("[GameCasterDetectModule] StopRecording lastGuid is null, gameName:{0}", gameName));
+                    return;
+                }
+
+                // Clearing before queuing closes the session even if StopRecordBigData fails, so a
+                // retry is treated as having no open session.
+                _lastGuid = null;
+
+                StopRecordBigData(gameName, gameEntryID, sessionID);
+            }
         }
 
         private void StopRecordBigData(string gameName, string gameEntryID, string sessionID)
@@ -195,17 +223,20 @@
         {
             // Uses the same _lastGuid as recording, so a StopStreaming after StartRecording closes
             // that session and a later StopRecording finds nothing.
-            var sessionID = _lastGuid;
-
-            if (sessionID == null)
-            {
-                Logger.Error(string.Format("[GameCasterDetectModule] StopStreaming lastGuid is null, gameName:{0}", gameName));
-                return;
-            }
-
-            _lastGuid = null;
-
-            StopStreamingBigData(gameName, gameEntryID, sessionID);
+            lock (_syncObj)
+            {
+                var sessionID = _lastGuid;
+
+                if (sessionID == null)
+                {
+                    Logger.Error(string.Format("[GameCasterDetectModule] StopStreaming lastGuid is null, gameName:{0}", gameName));
+                    return;
+                }
+
+                _lastGuid = null;
+
+                StopStreamingBigData(gameName, gameEntryID, sessionID);
+            }
         }
 
         private void StopStreamingBigData(string gameName, string gameEntryID, string sessionID)
@@ -233,37 +264,49 @@
         /// </summary>
         public void SetBasicConfig(GameCasterBasicConfig config)
         {
-            _basicConfigs.Add(config);
+            Enqueue(_basicConfigs, config);
         }
 
         public void SetStreamConfig(GameCasterStreamConfig config)
         {
-            _streamConfigs.Add(config);
+            Enqueue(_streamConfigs, config);
         }
 
         public void SetCaptureConfig(GameCasterCaptureConfig config)
         {
-            _captureConfigs.Add(config);
+            Enqueue(_captureConfigs, config);
         }
 
         public void SetDevicesConfig(GameCasterDevicesConfig config)
         {
-            _devicesConfigs.Add(config);
+            Enqueue(_devicesConfigs, config);
         }
 
         public void SetFPSConfig(GameCasterFPSConfig config)
         {
-            _fpsConfigs.Add(config);
+            Enqueue(_fpsConfigs, config);
         }
 
         public void SetShortcutKeyConfig(GameCasterShortcutKeyConfig config)
         {
-            _shortcutKeyConfigs.Add(config);
+            Enqueue(_shortcutKeyConfigs, config);
         }
 
         public void SetSimbaConfig(GameCasterSimbaConfig config)
         {
-            _simbaConfigs.Add(config);
+            Enqueue(_simbaConfigs, config);
+        }
+
+        /// <summary>
+        /// Appends a single record to one of the standalone queues under _syncObj. Session and
+        /// capture actions take the lock themselves, because they also touch _lastGuid.
+        /// </summary>
+        private void Enqueue<T>(List<T> queue, T item)
+        {
+            lock (_syncObj)
+            {
+                queue.Add(item);
+            }
         }
 
         /// <summary>
@@ -278,7 +321,7 @@
                 ActionType = actionType
             };
 
-            _simbaPlugEvents.Add(simbaPlugEvent);
+            Enqueue(_simbaPlugEvents, simbaPlugEvent);
         }
     }
 }
